The validation, saved, updated and deleted handler chains on TypeParameter are static and shared by every thread, yet registering with them is not safe. When two threads add or remove handlers on the same chain at once, one of the changes can vanish without any error, so a validator or a delete handler never runs. Removing the last handler while another thread is firing that chain can also end in a NullReferenceException. Every registration and removal should take effect whatever the timing, and firing should survive concurrent removal. The public members, handler order and validation messages must stay as they are.

The four handler chains hang off static fields, so there is one chain per kind of event for the whole process. The comment on _validationMethod says as much: it is shared across all instances and threads, and it is written only through a private setter that uses Interlocked.Exchange. That reads like a promise of thread safety, but the promise covers only the final store. It does not cover the whole step of adding a handler.

Adding a handler takes three steps. AddSavedMethod reads SavedMethod, builds a new delegate with Delegate.Combine, and assigns the result back. Interlocked.Exchange makes the third step atomic, but it overwrites whatever is in the field, including a chain that another thread stored after the first step. RemoveSavedMethod has the same shape with Delegate.Remove, and the validation, deleted and updated pairs all repeat it.

A concrete case: SavedMethod is null, and two threads call AddSavedMethod with handlers A and B. Both read null. The first combines null with A and stores A. The second combines null with B and stores B. The chain is now just B, and A never runs on any save for the rest of the process. Nothing throws, so the only symptom is a handler that stays silent.

Removal can go wrong in the opposite direction. Starting from A followed by B, suppose one thread removes A while another adds C. If both start from the same chain and the add stores last, the result is A, B, C, and the removed handler is back. If the removal stores last, the result is B alone and C is lost. For validators that means a rule that quietly stops being enforced, or one that keeps being enforced after its owner has withdrawn it.

The firing side has a related gap. OnSave tests SavedMethod against null and then reads the property again to invoke it. OnDelete, InvokeUpdatedMethods and Validate do the same with their own chains. If the last handler is removed between those two reads, the second read gives null and the call throws a NullReferenceException in the middle of a lifecycle step. In Validate it is the GetInvocationList call that fails.

The fix for registration is a compare-and-swap loop. I read the current chain, build the new one from it, and store it only if the field still holds the chain I started from. If it does not, I start again from the newer value. In the A and B case, the second thread expects null, finds A, goes round once more and stores A followed by B. Neither handler is lost, and their order is the order in which the stores succeeded.

I put that loop in two private generic helpers, one that combines and one that removes, and have all eight registration methods call them with the matching field. Writing the loop out eight times would invite one copy to drift from the others. The helpers constrain THandler only to be a class and convert through Delegate with as, because a Delegate constraint needs a fairly recent compiler and I do not want this class to demand one.

A plain lock around each add and remove would also work. It would need a lock object for the chains, though, and the file already uses Interlocked, so keeping to lock-free stores fits better. Turning the chains into events would give atomic add and remove for free, but code outside the class can currently read the properties as delegates, and an event would take that away.

The private setters have to go. As long as they exist, the next person who touches this code can assign through one and bring the overwrite back. With only getters left, the two helpers become the single way to write the fields. Because the setters are private, no other class can be relying on them. The comment on _validationMethod has to change as well, since it currently names the setter as the only writer.

For firing, each method copies the chain into a local once, tests the local and invokes the local. Delegates are immutable, so whatever happens to the field afterwards, the copy stays whole. Say the validation chain holds only V, and another thread removes V just after the null test. The present code then calls GetInvocationList on null and throws. With the local, V runs one final time and the next Validate sees no chain.

That last run deserves to be spelled out. A removed handler can still be called by a firing that took its copy before the removal. This is already possible today, because a multicast call that is under way keeps going through the delegate it was given. Ruling it out would mean blocking removal until every firing has finished, which risks a deadlock when a handler unregisters itself. I document it on the removal methods instead.

The smaller semantics come from Delegate.Combine and Delegate.Remove, and I keep using both. Adding the same delegate twice makes it run twice, removing takes out the last match, and removing the only delegate leaves null, which disables validation. Passing null to an add leaves the chain as it was. Removing a handler that is not registered yields the same chain, so the swap writes back the reference already there. A chain that changes and then returns to the same reference between read and swap does no harm either, because the value built from it is still correct.

Nothing changes for a single-threaded caller. The add and remove methods keep their signatures, and the four properties can still be read publicly. The class extension code and the reverse tree walker simply create instances with new TypeParameter(), which these chains do not affect. Saved handlers still run after the base save, deleted handlers still run before the owners are stamped, and updated handlers still run before the base ones. Validate still joins the results of its validators in the same way.

A test should have many threads, released together, each add its own distinct handler to one chain, then check that the invocation list holds every one of them exactly once. A second should mix adds and removes and check that only the handlers that were never removed remain. A third should fire one chain repeatedly while another thread adds and removes its only handler, and expect no exception. Since the chains are static, each test must remove what it added, or it will leak into the others. An ordinary sequential test should pin the order, the double registration and the return to null.

@@ -20,8 +20,9 @@
 	public class TypeParameter : Ixtevo.Objectif.Components.EntityComponent.Entities.IType
 	{
 		/// <summary>
-		/// Shared across all instances and threads. It is written only through the private setter
-		/// with Interlocked.Exchange.
+		/// Shared across all instances and threads, like the other handler chains below. The chains
+		/// are written only by AppendToChain and RemoveFromChain, so that concurrent registrations
+		/// cannot overwrite each other.
 		/// </summary>
 		private static Func<TypeParameter, ISession, string> _validationMethod;
 		public static Func<TypeParameter, ISession, string> ValidationMethod
@@ -30,10 +31,6 @@
 			{
 				return _validationMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange<Func<TypeParameter, ISession, string>>(ref _validationMethod, value);
-			}
 		}
 
 		protected override void OnLoad()
@@ -44,9 +41,12 @@
 		protected override void OnSave()
 		{
 			base.OnSave();
-			if (SavedMethod != null)
-			{
-				SavedMethod(_session, this);
+			// The chain is read once, because another thread may remove its last handler between
+			// the null check and the call.
+			var savedMethod = SavedMethod;
+			if (savedMethod != null)
+			{
+				savedMethod(_session, this);
 			}
 		}
 
@@ -59,9 +59,11 @@
 		{
 			// Handlers run first. Each parent getter returns the owner only when it has that
 			// getter's type, so an owner of neither kind gets no timestamp.
-			if (DeletedMethod != null)
-			{
-				DeletedMethod(_session, this);
+			// The chain is read once, as in OnSave.
+			var deletedMethod = DeletedMethod;
+			if (deletedMethod != null)
+			{
+				deletedMethod(_session, this);
 			}
 			if (ParentAsMethod != null)
 			{
@@ -77,13 +79,15 @@
 		public override void Validate()
 		{
 			base.Validate();
-			if (TypeParameter.ValidationMethod != null)
+			// The chain is read once, so one validation runs against one fixed set of validators.
+			var validationMethod = TypeParameter.ValidationMethod;
+			if (validationMethod != null)
 			{
 				string text = string.Empty;
 				// Each validator is called in turn and the results are joined with newlines. A
 				// null or empty first result adds nothing, and the joined text throws only when
 				// non-empty.
-				foreach (Func<TypeParameter, ISession, string> func in TypeParameter.ValidationMethod.GetInvocationList().Cast<Func<TypeParameter, ISession, string>>())
+				foreach (Func<TypeParameter, ISession, string> func in validationMethod.GetInvocationList().Cast<Func<TypeParameter, ISession, string>>())
 				{
 					// The messages are joined with a line break between them.
 					text = text + (string.IsNullOrEmpty(text) ? "" : Environment.NewLine) + func(this, _session);
@@ -167,16 +171,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a handler to the end of a shared chain. The new chain is stored only when the field
+		/// still holds the chain it was built from; otherwise it is rebuilt from the newer one.
+		/// </summary>
+		private static void AppendToChain<THandler>(ref THandler chain, THandler handler) where THandler : class
+		{
+			THandler seen;
+			THandler combined;
+			do
+			{
+				seen = chain;
+				// Delegate.Combine starts a new chain from null, and adding a delegate twice makes
+				// it run twice.
+				combined = Delegate.Combine(seen as Delegate, handler as Delegate) as THandler;
+			}
+			while (!object.ReferenceEquals(Interlocked.CompareExchange<THandler>(ref chain, combined, seen), seen));
+		}
+
+		/// <summary>
+		/// Takes the last occurrence of a handler out of a shared chain, with the same retry as
+		/// AppendToChain.
+		/// </summary>
+		private static void RemoveFromChain<THandler>(ref THandler chain, THandler handler) where THandler : class
+		{
+			THandler seen;
+			THandler remaining;
+			do
+			{
+				seen = chain;
+				// Removing the only delegate leaves null, which disables the chain.
+				remaining = Delegate.Remove(seen as Delegate, handler as Delegate) as THandler;
+			}
+			while (!object.ReferenceEquals(Interlocked.CompareExchange<THandler>(ref chain, remaining, seen), seen));
+		}
+
+		/// <summary>
+		/// Registers a validator for all type parameters. Safe to call from any thread.
+		/// </summary>
 		public static void AddValidationMethod(Func<TypeParameter, ISession, string> validationMethod)
 		{
-			// Delegate.Combine starts a new chain from null, and adding a delegate twice makes it
-			// run twice. Removing the last delegate leaves null, which disables validation.
-			ValidationMethod = Delegate.Combine(ValidationMethod, validationMethod) as Func<TypeParameter, ISession, string>;
-		}
-
+			AppendToChain(ref _validationMethod, validationMethod);
+		}
+
+		/// <summary>
+		/// Unregisters a validator. Safe to call from any thread, but a validation that has already
+		/// started may still call it.
+		/// </summary>
 		public static void RemoveValidationMethod(Func<TypeParameter, ISession, string> validationMethod)
 		{
-			ValidationMethod = Delegate.Remove(ValidationMethod, validationMethod) as Func<TypeParameter, ISession, string>;
+			RemoveFromChain(ref _validationMethod, validationMethod);
 		}
 
 		private static Action<ISession, TypeParameter> _deletedMethod;
@@ -186,21 +230,24 @@
 			{
 				return _deletedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange<Action<ISession, TypeParameter>>(ref _deletedMethod, value);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Registers a handler for deletions. Safe to call from any thread.
+		/// </summary>
 		public static void AddDeletedMethod(Action<ISession, TypeParameter> deletedMethod)
 		{
 			// Builds the chain that OnDelete fires before the owners are stamped.
-			DeletedMethod = Delegate.Combine(DeletedMethod, deletedMethod) as Action<ISession, TypeParameter>;
-		}
-
+			AppendToChain(ref _deletedMethod, deletedMethod);
+		}
+
+		/// <summary>
+		/// Unregisters a deletion handler. Safe to call from any thread, but a deletion that is
+		/// already firing its handlers may still call it.
+		/// </summary>
 		public static void RemoveDeletedMethod(Action<ISession, TypeParameter> deletedMethod)
 		{
-			DeletedMethod = Delegate.Remove(DeletedMethod, deletedMethod) as Action<ISession, TypeParameter>;
+			RemoveFromChain(ref _deletedMethod, deletedMethod);
 		}
 
 		private static Action<ISession, TypeParameter, string> _updatedMethod;
@@ -210,20 +257,23 @@
 			{
 				return _updatedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange<Action<ISession, TypeParameter, string>>(ref _updatedMethod, value);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Registers a handler for property updates. Safe to call from any thread.
+		/// </summary>
 		public static void AddUpdatedMethod(Action<ISession, TypeParameter, string> updatedMethod)
 		{
-			UpdatedMethod = Delegate.Combine(UpdatedMethod, updatedMethod) as Action<ISession, TypeParameter, string>;
-		}
-
+			AppendToChain(ref _updatedMethod, updatedMethod);
+		}
+
+		/// <summary>
+		/// Unregisters an update handler. Safe to call from any thread, but an update that is
+		/// already firing its handlers may still call it.
+		/// </summary>
 		public static void RemoveUpdatedMethod(Action<ISession, TypeParameter, string> updatedMethod)
 		{
-			UpdatedMethod = Delegate.Remove(UpdatedMethod, updatedMethod) as Action<ISession, TypeParameter, string>;
+			RemoveFromChain(ref _updatedMethod, updatedMethod);
 		}
 
 		private static Action<ISession, TypeParameter> _savedMethod;
@@ -233,20 +283,23 @@
 			{
 				return _savedMethod;
 			}
-			private set
-			{
-				Interlocked.Exchange<Action<ISession, TypeParameter>>(ref _savedMethod, value);
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Registers a handler for saves. Safe to call from any thread.
+		/// </summary>
 		public static void AddSavedMethod(Action<ISession, TypeParameter> savedMethod)
 		{
-			SavedMethod = Delegate.Combine(SavedMethod, savedMethod) as Action<ISession, TypeParameter>;
-		}
-
+			AppendToChain(ref _savedMethod, savedMethod);
+		}
+
+		/// <summary>
+		/// Unregisters a save handler. Safe to call from any thread, but a save that is already
+		/// firing its handlers may still call it.
+		/// </summary>
 		public static void RemoveSavedMethod(Action<ISession, TypeParameter> savedMethod)
 		{
-			SavedMethod = Delegate.Remove(SavedMethod, savedMethod) as Action<ISession, TypeParameter>;
+			RemoveFromChain(ref _savedMethod, savedMethod);
 		}
 
 		/// <summary>
@@ -254,9 +307,11 @@
 		/// </summary>
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
-			if (UpdatedMethod != null)
-			{
-				UpdatedMethod(_session, this, propertyName);
+			// The chain is read once, as in OnSave.
+			var updatedMethod = UpdatedMethod;
+			if (updatedMethod != null)
+			{
+				updatedMethod(_session, this, propertyName);
 			}
 			base.InvokeUpdatedMethods(propertyName);
 		}
